When the player has sent the same friend more than one message of the same type, looking up the sent message for that friend and type gives whichever one the server happens to list first. That can be an old message although a newer one is in the same answer, so anything that relies on its date or content works from stale information. The lookup should always give the most recent message of that type to that friend, whatever order the server lists them in. It should still give null when there is none.

GetSentMessageByReceiverIdAndType runs Find over m_sent with two conditions, the receiver and the type. Find stops at the first element that satisfies both. Nothing in the predicate looks at lastUpdateDate, although ToMailboxMessages copies that field into every message. The summary speaks of "the player's sent message of that type to that friend", as if there could only be one, and nothing in the method enforces that.

m_sent is assigned straight from ToMailboxMessages(messages.sent), which appends one result per server message in the order received. So the answer of the lookup depends entirely on the server's ordering. If the server lists newest first, the result is right by luck. If it lists oldest first, or in no particular order, the method hands back an outdated message while the current one sits further down the same list. I have no evidence that the server promises an order, so the client should not lean on one.

Take two REQUEST_HEART messages to the friend "1001", the first dated 1 March and the second 5 March, listed in that order. Today a lookup for "1001" and REQUEST_HEART returns the 1 March message. With the choice made by date it returns the 5 March one. If the server lists them the other way round, both the present and the new code return 5 March, which is why the fault can easily go unnoticed. A caller that wants to know how long ago the player last asked this friend for a heart would probably be the one to suffer, because it would measure from the wrong day.

The smallest repair would be a loop inside the lookup that remembers the newest match. That works, but the result only changes when a new sent list arrives, while the lookup is probably asked once per friend when a list of friends is drawn. I prefer to settle the question once, where the sent list is taken over, and keep only the newest message per receiver and type. The private field then becomes a dictionary called m_newestSent, and the lookup is a plain TryGetValue. Its name also says what it holds, which m_sent would no longer do.

I also considered sorting the list by date and leaving Find alone. List.Sort is not stable, so two messages with equal dates could swap places, and the result for ties would become arbitrary. In NewestSentByKey a later entry replaces the kept one only if its date is strictly greater. With equal dates the first listed message stays, which is exactly what Find returns today for that case.

The key needs both parts, because a heart sent to a friend and a brag to the same friend are separate matters and must not push each other out. I build it as the type, a "|" and the receiver id. The type comes first because type names such as REQUEST_HEART do not contain that character, so the first separator always marks the end of the type, whatever the id looks like. A string key also avoids a hand-written key struct with its own equality, which would be a lot of code for one private lookup. String concatenation treats null as empty, so a message without a receiver id does not make the dictionary throw. The one nuance is that null and an empty id now count as the same receiver; neither names a friend, so I accept that.

The handling of partial answers has to stay as it is. The sent messages are replaced only inside the check that messages.sent is not null, so an answer that leaves the list out keeps the previous messages. An empty array, on the other hand, yields an empty dictionary, and every lookup then gives null, just as Find on an empty list does. The assignment still happens before Refresh() is called, so a listener reacting to the refresh already sees the new sent messages.

For callers the signature and the null result remain. The only visible difference is which message comes back when several match. The callers I know of, the counter in the bottom HUD and the messages popup, read only Inbox.Count, and the inbox takes no part in this. The older sent messages are no longer held, but the field is private and the lookup can only ever want the newest one.

Two comments need to follow. The class summary says the manager holds the messages the player sent, which would be too broad once only the newest of each type to each friend is kept. The summary of the lookup should say that the newest message by lastUpdateDate is returned and that the server's order does not matter, so that nobody later reads it as "any match".

A test should feed a sent list with two messages of one type to one friend, in both orders, and expect the later date each time. It should also check that a newer message of another type, or to another friend, does not affect the result, that equal dates give the first listed message, that an unknown friend gives null, and that an answer without a sent list leaves an earlier result in place.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The player's messages as the game server last reported them: the inbox (hearts sent, hearts
-/// asked for, brags) and the messages the player sent. Refreshed from every player status and
-/// every message answer; each refresh sends Events.MailboxRefreshed. For the test network, dummy
-/// messages from the dummy friends are kept after the server's inbox until removed.
+/// asked for, brags) and, of the messages the player sent, the newest of each type to each friend.
+/// Refreshed from every player status and every message answer; each refresh sends
+/// Events.MailboxRefreshed. For the test network, dummy messages from the dummy friends are kept
+/// after the server's inbox until removed.
 /// </summary>
 public class MailboxManager : SingletonMonoBehaviour<MailboxManager, SingletonPolicyDontDestroy>
 {
@@ -19,7 +20,9 @@
 	List<MailboxMessage> m_serverInbox = new List<MailboxMessage>();
 	List<MailboxMessage> m_dummyInbox = new List<MailboxMessage>();
 	List<MailboxMessage> m_inbox = new List<MailboxMessage>();
-	List<MailboxMessage> m_sent = new List<MailboxMessage>();
+
+	// The newest sent message of each type to each receiver, by SentKey.
+	Dictionary<string, MailboxMessage> m_newestSent = new Dictionary<string, MailboxMessage>();
 
 	public List<MailboxMessage> Inbox
 	{
@@ -57,15 +60,23 @@
 		}
 		if (messages.sent != null)
 		{
-			m_sent = ToMailboxMessages(messages.sent);
+			m_newestSent = NewestSentByKey(ToMailboxMessages(messages.sent));
 		}
 		Refresh();
 	}
 
-	/// <summary>The player's sent message of that type to that friend (by social id); null if none.</summary>
+	/// <summary>
+	/// The player's newest sent message (by lastUpdateDate) of that type to that friend (by social
+	/// id), whatever order the server lists them in; null if none.
+	/// </summary>
 	public MailboxMessage GetSentMessageByReceiverIdAndType(string receiverSocialId, string messageType)
 	{
-		return m_sent.Find(m => m.receiverId == receiverSocialId && m.messageType == messageType);
+		MailboxMessage newest;
+		if (!m_newestSent.TryGetValue(SentKey(receiverSocialId, messageType), out newest))
+		{
+			return null;
+		}
+		return newest;
 	}
 
 	/// <summary>
@@ -130,4 +141,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// The newest of the sent messages for each SentKey. The list can hold several messages of one
+	/// type to the same friend; of two with the same date the one listed first stays.
+	/// </summary>
+	static Dictionary<string, MailboxMessage> NewestSentByKey(List<MailboxMessage> sent)
+	{
+		Dictionary<string, MailboxMessage> newestByKey = new Dictionary<string, MailboxMessage>();
+		foreach (MailboxMessage m in sent)
+		{
+			string key = SentKey(m.receiverId, m.messageType);
+			MailboxMessage kept;
+			if (!newestByKey.TryGetValue(key, out kept) || m.lastUpdateDate > kept.lastUpdateDate)
+			{
+				newestByKey[key] = m;
+			}
+		}
+		return newestByKey;
+	}
+
+	/// <summary>
+	/// Receiver and type as one key. The type comes first: type names hold no '|', so the first
+	/// one always ends the type, whatever the receiver id looks like.
+	/// </summary>
+	static string SentKey(string receiverId, string messageType)
+	{
+		return messageType + "|" + receiverId;
+	}
 }
